Saving an edited petty cash line has no support in the cajachicadetalle conversions. Turning a DTO back into an entity always produces a brand new object, so a caller that already holds the stored lines must copy values by hand or replace them, losing the insertion user and date whenever the DTO lacks them.

We want edited DTOs, single or as a list, to be written onto the stored lines they belong to. Key, header link and insertion audit must survive; unmatched DTOs become new lines, and stored lines without a DTO stay untouched. Existing conversions must give the same results as today.

The conversion towards the entity has one shape today: ToEntityMap receives a cajachicadetalleDto and runs an object initializer on a new cajachicadetalle, and ToEntity returns that object. ToEntities does the same for each element. That is right for a line being captured for the first time. It is awkward for a line that already exists, because the caller gets a second object carrying the same key rather than the stored one with new values.

The four creation properties make this more than an inconvenience. The initializer copies i_InsertaIdUsuario and t_InsertaFecha from the DTO like everything else, together with v_IdCajaChicaDetalle and v_IdCajaChica. If a DTO comes back from an edit without its insertion data, the resulting entity has none either, and a caller that stores it as it stands wipes out who registered the line and when.

Take a stored line with key D1, header C1, d_Importe 50 and i_InsertaIdUsuario 3, and a DTO with key D1, d_Importe 65 and the insertion user not filled in. Under the present lines ToEntity gives a new object with 65 and an unset insertion user, while the stored object still says 50. The caller then has to reconcile the two itself, property by property.

With the new UpdateEntity, the same DTO is written onto the stored object. The method returns that very instance, now with d_Importe 65, and still with key D1, header C1 and insertion user 3. Nothing about the creation of the line depends any more on whether the DTO brought it back intact.

So I need to divide the 18 properties into two groups. Four describe the line from its creation: its own key, the header key and the two insertion fields. The other 14 may legitimately change afterwards. That second group includes i_ActualizaIdUsuario and t_ActualizaFecha, since an update is precisely when they get a new value, and i_Eliminado, so that an edit marking a line as deleted reaches the stored object.

The quickest way would be to leave ToEntityMap alone and add a separate list of 14 assignments for updates. I reject that because the documentation on ToDTOMap already warns that two lists drifting apart drop a property silently; a third copy makes that more likely. Instead, UpdateEntityMap holds the 14 assignments, and ToEntityMap sets the four creation properties on a new object and then calls UpdateEntityMap for the rest.

A new entity therefore still ends up with all 18 values taken from the DTO, exactly as the initializer gives them now. Only the order of assignment differs, and I expect that to be harmless because these look like plain data properties; if a setter on the entity has side effects, that is worth checking. ToEntityMap refers to a static delegate declared below it, which is safe: the reference is read when the lambda runs, after both fields have been initialized.

I considered letting the update overwrite the keys too, since a matched DTO normally carries the same ones. There is nothing to gain from it, and if the stored objects are tracked by an ORM, which is probably the case, assigning a different key to a tracked object tends to be refused. Leaving v_IdCajaChica alone also means that an edit cannot quietly move a line to another header.

For lists, the matching rests on v_IdCajaChicaDetalle. UpdateEntities builds a lookup of the stored lines by that key and passes each DTO to UpdateEntity with the stored line found, or with null when there is none. I choose a lookup over a dictionary because a newly captured line may well have no key yet: a dictionary throws on a null key, whereas a lookup simply answers with an empty group. Stored lines with a null key are left out of it, so an unsaved DTO can never be matched to one of them.

Suppose the stored lines are D1 and D2, and the DTOs are an edited D1 followed by a line without a key. ToEntities gives two new objects. UpdateEntities also gives two entities in the same order, but the first is the stored D1 itself with the new values and the second is a new cajachicadetalle. D2 is neither in the result nor modified.

Leaving D2 alone is deliberate. A stored line missing from the DTOs could mean that the user removed it, but it could equally mean that the caller passed only part of the lines. Marking it as deleted here would be a guess, and the deletion flag already travels in the DTO when the caller means it. The decision belongs to whoever knows whether the list is complete.

Null handling follows what the conversions already do. A null DTO gives null and leaves the stored line as it was, a null DTO list gives null, and null elements keep their position. A null stored line makes UpdateEntity fall back to ToEntity, and a null stored list makes UpdateEntities behave like ToEntities. If two DTOs share a key, both positions hold the same stored instance and the later DTO wins. UpdateEntity does not compare keys, so a caller pairing a DTO with a line by hand is responsible for the pairing, and its documentation says so.

I use new method names rather than overloads of ToEntity and ToEntities, so that existing calls keep resolving as they do now and a reader can tell at the call site whether a stored object is about to be modified. The comments need attention as well: the header speaks of two delegates and says that nothing is looked up, and the summaries of ToEntityMap and ToDTOMap describe a single list on the entity side. ToDTO also deserves a word, because the key it carries is what allows a line to be matched again later.

Tests should first pin down that ToEntity still carries all 18 properties, since that is the path being rearranged. Then UpdateEntity should return the same reference, change the 14 properties and keep the other four even when the DTO holds different values for them. For UpdateEntities I would cover a matched key, an unknown key, a null key, a null element and a stored line without a DTO, checking both the order of the result and which objects are the stored instances.

@@ -1,8 +1,10 @@
 /*
- * Converts cajachicadetalle line items to cajachicadetalleDto and back, using two static delegates
- * that assign the same 18 properties by name. The single-item extension methods return null for
- * null input and otherwise call the matching delegate. The list methods apply the single-item
- * methods element by element and build the result eagerly. Nothing is looked up or computed; every
+ * Converts cajachicadetalle line items to cajachicadetalleDto and back, using static delegates
+ * that assign the same 18 properties by name in both directions. UpdateEntity and UpdateEntities
+ * write DTOs onto lines that are already stored: key, header and insertion audit stay, and the
+ * other 14 properties are taken from the DTO. The single-item extension methods return null for a
+ * null source and otherwise call the matching delegate. The list methods apply the single-item
+ * methods element by element and build the result eagerly. Nothing is fetched or computed; every
  * value is carried across as it is.
  */
 using System;
@@ -15,53 +17,69 @@
     public static class cajachicadetalleAssembler
     {
         /// <summary>
-        /// Assigns the 18 listed properties onto a new cajachicadetalle. Only the key value
+        /// Fills the 18 properties of a new cajachicadetalle. The four set here belong to the line
+        /// from its creation; UpdateEntityMap assigns the other 14. Only the key value
         /// v_IdCajaChica links a line to its header, and no parent object is built or fetched.
         /// v_NombreConceptoCajaChica is taken from the DTO as given, not read from the concept
         /// record.
         /// </summary>
-        static Func<cajachicadetalleDto, cajachicadetalle> ToEntityMap = item => new cajachicadetalle()
-        {
-            v_IdCajaChicaDetalle = item.v_IdCajaChicaDetalle,
-
-            v_IdCajaChica = item.v_IdCajaChica,
-
-            i_Motivo = item.i_Motivo,
-
-            d_Importe = item.d_Importe,
-
-            v_Usuario = item.v_Usuario,
-
-            v_NombreConceptoCajaChica = item.v_NombreConceptoCajaChica,
-
-            v_Observacion = item.v_Observacion,
-
-            i_IdConceptosCajaChica = item.i_IdConceptosCajaChica,
-
-            i_Eliminado = item.i_Eliminado,
-
-            i_InsertaIdUsuario = item.i_InsertaIdUsuario,
-
-            t_InsertaFecha = item.t_InsertaFecha,
-
-            i_ActualizaIdUsuario = item.i_ActualizaIdUsuario,
-
-            t_ActualizaFecha = item.t_ActualizaFecha,
-
-            i_IdTipoDocumento = item.i_IdTipoDocumento,
-
-            v_NroDocumento = item.v_NroDocumento,
-
-            v_IdCliente = item.v_IdCliente,
-
-            t_FechaEmision = item.t_FechaEmision,
-
-            i_IdCentroCosto = item.i_IdCentroCosto,
-
+        static Func<cajachicadetalleDto, cajachicadetalle> ToEntityMap = item =>
+        {
+            var entity = new cajachicadetalle()
+            {
+                v_IdCajaChicaDetalle = item.v_IdCajaChicaDetalle,
+
+                v_IdCajaChica = item.v_IdCajaChica,
+
+                i_InsertaIdUsuario = item.i_InsertaIdUsuario,
+
+                t_InsertaFecha = item.t_InsertaFecha,
+            };
+
+            UpdateEntityMap(item, entity);
+
+            return entity;
         };
 
         /// <summary>
+        /// Assigns the 14 properties that may change after a line is created. The key, the header
+        /// and the insertion audit are left out on purpose, so a stored line keeps its own.
+        /// </summary>
+        static Action<cajachicadetalleDto, cajachicadetalle> UpdateEntityMap = (item, entity) =>
+        {
+            entity.i_Motivo = item.i_Motivo;
+
+            entity.d_Importe = item.d_Importe;
+
+            entity.v_Usuario = item.v_Usuario;
+
+            entity.v_NombreConceptoCajaChica = item.v_NombreConceptoCajaChica;
+
+            entity.v_Observacion = item.v_Observacion;
+
+            entity.i_IdConceptosCajaChica = item.i_IdConceptosCajaChica;
+
+            entity.i_Eliminado = item.i_Eliminado;
+
+            entity.i_ActualizaIdUsuario = item.i_ActualizaIdUsuario;
+
+            entity.t_ActualizaFecha = item.t_ActualizaFecha;
+
+            entity.i_IdTipoDocumento = item.i_IdTipoDocumento;
+
+            entity.v_NroDocumento = item.v_NroDocumento;
+
+            entity.v_IdCliente = item.v_IdCliente;
+
+            entity.t_FechaEmision = item.t_FechaEmision;
+
+            entity.i_IdCentroCosto = item.i_IdCentroCosto;
+
+        };
+
+        /// <summary>
         /// Assembler para objeto cajachicadetalleEntity <==> cajachicadetalleDto
+        /// Always builds a new entity; UpdateEntity writes onto a stored one.
         /// </summary>
         public static cajachicadetalle ToEntity(this cajachicadetalleDto dto)
         {
@@ -72,10 +90,28 @@
             return ToEntityMap(dto);
         }
 
-
-        /// <summary>
-        /// Holds the reverse of ToEntityMap, with the same 18 properties. Editing one list without
-        /// the other makes a round trip drop that property silently.
+        /// <summary>
+        /// Writes the DTO onto a stored line and returns that same instance. Without a stored line
+        /// it gives a new entity, as ToEntity does. The keys are not compared: the caller answers
+        /// for the DTO and the line belonging together.
+        /// </summary>
+        public static cajachicadetalle UpdateEntity(this cajachicadetalleDto dto, cajachicadetalle stored)
+        {
+            if (dto == null)
+                return null;
+
+            if (stored == null)
+                return dto.ToEntity();
+
+            UpdateEntityMap(dto, stored);
+            return stored;
+        }
+
+
+        /// <summary>
+        /// Holds the reverse of ToEntityMap, with the same 18 properties, which the entity side
+        /// splits between ToEntityMap and UpdateEntityMap. Editing one side without the other makes
+        /// a round trip drop that property silently.
         /// </summary>
         static Func<cajachicadetalle, cajachicadetalleDto> ToDTOMap = item => new cajachicadetalleDto()
         {
@@ -117,6 +153,9 @@
 
         };
 
+        /// <summary>
+        /// The DTO carries v_IdCajaChicaDetalle, by which UpdateEntities finds the line again.
+        /// </summary>
         public static cajachicadetalleDto ToDTO(this cajachicadetalle entity)
         {
             // Null entity gives a null DTO, and ToDTOMap never sees null.
@@ -129,13 +168,37 @@
 
         /// <summary>
         /// Null input gives null. Otherwise the list has the same length and order as dtos, with
-        /// nulls kept at their positions: for example, two DTOs give two entities.
+        /// nulls kept at their positions: for example, two DTOs give two entities. All of them are
+        /// new objects; UpdateEntities reuses the stored ones.
         /// </summary>
         public static List<cajachicadetalle> ToEntities(this IEnumerable<cajachicadetalleDto> dtos)
         {
             if (dtos == null)
                 return null;
             return dtos.Select(e => e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Writes each DTO onto the stored line with the same v_IdCajaChicaDetalle and gives a new
+        /// entity where there is none. Length, order and nulls follow dtos, as in ToEntities.
+        /// Stored lines without a DTO are neither changed nor returned.
+        /// </summary>
+        public static List<cajachicadetalle> UpdateEntities(this IEnumerable<cajachicadetalleDto> dtos, IEnumerable<cajachicadetalle> stored)
+        {
+            if (dtos == null)
+                return null;
+
+            if (stored == null)
+                return dtos.ToEntities();
+
+            // Unlike a dictionary, a lookup can be asked for the null key of an unsaved line.
+            var storedById = stored
+                .Where(e => e != null && e.v_IdCajaChicaDetalle != null)
+                .ToLookup(e => e.v_IdCajaChicaDetalle);
+
+            return dtos
+                .Select(e => e == null ? null : e.UpdateEntity(storedById[e.v_IdCajaChicaDetalle].FirstOrDefault()))
+                .ToList();
         }
 
         /// <summary>
